The sign-in tests cover only half of each SNS login. The Facebook login is played only with an SNS step that succeeds, and the LINE login only with one that fails. A client that ignores a failed Facebook step, or that never gets past the LINE agreement page, would go unnoticed. We want both logins covered in both outcomes. A failed step must send nothing and leave the player at the login buttons. A successful one must send the token, carry the returned account into the login and reach home. Existing checks must stay.

The login coverage is lopsided today. The Facebook run is given a canned reply for cmd 4 with the account "hashed-fbuser", so it follows the path where the SNS step works. The LINE run sets GAME_SNS_FAIL to "1" and expects an empty request list, so it follows only the path where the step does not work. Each button is therefore checked for one outcome, and the two outcomes are checked on different buttons.

That matters because the tests cannot make up for each other. The LINE failure test is satisfied by a client whose agree button does nothing except close the agreement page: no request goes out, the button still reads "LINE Login", and no home screen appears. Without a LINE run that succeeds, nothing distinguishes a correctly handled failure from a button that only closes the page. The Facebook side has the opposite gap, since nothing there says what happens when the SNS step fails.

The obstacle to a second LINE test is the way the first one is built. Its body holds the copying of the resource tree, the setting of SocialPlatform=14 and LineAppID=local, the script, the assertions and the clean-up, all in one try block. A second test written the same way would duplicate the whole preparation. I prefer to turn that body into a helper, RunLineLogin, which takes a PlayRun the test has already configured, points it at the copy and plays the script. The tests then keep only what differs between them: the environment, the replies and the expectations.

I considered a theory with a flag for success or failure, but the two outcomes share almost no assertions, so the test would branch on its own parameter. Having the helper create the run and accept values for the environment is also awkward, because the successful case needs a canned reply as well as a variable. Passing in the PlayRun covers both without inventing parameters, and matches how the Facebook test already sets up its run.

For Facebook the preparation is small, and only the script needs sharing. I put it in a constant, FacebookLogin, next to ToLogin, so both outcomes click exactly the same buttons. It has the same text as the present script, including the final wait of 5 and the screen step, so the existing Facebook test plays the same session as before and its assertions stand as they are.

The LINE script does change slightly. At present it waits 3 after the agree button, which suits a run where nothing follows. A successful run still has to send the SNS login, receive the account, log in and load home, and the Facebook script allows 5 for that. I use 5 for LINE too, for both outcomes. The failure test loses nothing by it: a late request or a late change of screen has more time to show up, so the check becomes slightly stricter.

Two examples show the difference. With GAME_SNS_FAIL set to "1", the Facebook buttons are never played today; under the new test that run must leave the request list empty, still show dev_Panel_ServerList(Clone) and show no UIHomeInfo(Clone). With GAME_SNS_USER set to "lineuser" and a cmd 4 reply whose account is "hashed-lineuser", the LINE button is likewise never played today; under the new test there must be exactly one cmd 4 request containing that token, exactly one cmd 1 request containing that account, and a money label of "12345" on the home screen.

I leave the platform number out of the LINE success test. The Facebook assertion spells out platform 1 in its request, but the value the client sends for LINE is something I would only be inferring from SocialPlatform=14, and a setting and a request field need not share a numbering. The token and the account are values the test itself supplies, so they prove the chain from SNS step to login without a guess. That the SNS stand-in honours GAME_SNS_USER and GAME_SNS_FAIL for both providers is probably so, and the first run of the new tests has to confirm it.

Moving the assertions out of the try block means they execute after the temporary copy is deleted. That should be safe, since they read the requests and the screen recorded on the PlayRun, not the resource files; it is still worth confirming that neither is loaded lazily from the copy. The clean-up stays in the finally block, so a session that throws still deletes its tree. The comment there speaks of failed assertions, which no longer happen inside the block, so it has to speak of a throwing session instead. Each call also builds its own directory name from a new Guid, so the two LINE tests do not share a copy.

The three LINE failure assertions move over unchanged, including the one that the agreement page UICopyRight(Clone) is gone. The failed Facebook test gets a positive check on the server-list panel as well as the negative one on home, because an empty screen would otherwise satisfy it. The opening comment mentions a single LINE test and needs to speak of several, and I have it state that each login is played with both outcomes, so that whoever adds another provider knows what is expected.

@@ -2,8 +2,9 @@
  * Runs the sign-in flows as scripted game sessions and checks what the client sent and what the
  * screen shows. Each test sets environment values and canned replies keyed by request cmd on a
  * PlayRun, then runs a script of wait, click and screen steps. Afterwards it inspects the recorded
- * requests and the labels of the last screen. The LINE test points the run at a temporary copy of
- * Resources with edited settings and deletes that copy afterwards.
+ * requests and the labels of the last screen. The Facebook and LINE logins are each played with an
+ * SNS step that succeeds and with one that fails. The LINE tests point the run at a temporary copy
+ * of Resources with edited settings and delete that copy afterwards.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 		/// clicked.
 		/// </summary>
 		const string ToLogin = "wait 5\nclick " + PlayRun.Center + "UIStartPage(Clone)/Sprite_startpage\nwait 1\n";
+		/// <summary>
+		/// The whole Facebook login, from the start page to the screen it ends on.
+		/// </summary>
+		const string FacebookLogin = ToLogin + "click " + Login + "btLoginFB\nwait 1\nclick " + Login + "SNSLogin/FacebookBtn\nwait 5\nscreen";
 
 		[Fact]
 		public void AFacebookLoginSendsTheSnsLoginAndReachesHome()
@@ -32,7 +37,7 @@
 			// The account string in the reply to the SNS login (cmd 4) is what the cmd 1 login
 			// must then carry.
 			run.Replies["4"] = "[{\"cmd\": 5, \"data\": {\"account\": \"hashed-fbuser\"}}]";
-			run.Run(ToLogin + "click " + Login + "btLoginFB\nwait 1\nclick " + Login + "SNSLogin/FacebookBtn\nwait 5\nscreen");
+			run.Run(FacebookLogin);
 
 			// The token is the GAME_SNS_USER value set above, sent with platform 1.
 			Assert.Contains("{\"cmd\":4,\"key\":0,\"data\":{\"platform\":1,\"token\":\"fbuser\"}}", run.Requests);
@@ -43,7 +48,49 @@
 		}
 
 		[Fact]
+		public void AFailedFacebookLoginStaysOnTheStartPage()
+		{
+			var run = new PlayRun();
+			run.Environment["GAME_SNS_FAIL"] = "1";
+			run.Run(FacebookLogin);
+
+			Assert.Empty(run.Requests);
+			// The panel must still be there: an empty screen would pass the home check alone.
+			Assert.Contains(run.Screen, l => l.Contains("dev_Panel_ServerList(Clone)"));
+			Assert.DoesNotContain(run.Screen, l => l.Contains("UIHomeInfo(Clone)"));
+		}
+
+		[Fact]
 		public void AFailedLineSignInStaysOnTheStartPage()
+		{
+			var run = new PlayRun();
+			run.Environment["GAME_SNS_FAIL"] = "1";
+			RunLineLogin(run);
+
+			// With the SNS step failing, no request reaches the server and the LINE button
+			// keeps its label.
+			Assert.Empty(run.Requests);
+			Assert.Equal("LINE Login", run.Label("dev_Panel_ServerList(Clone)/btLoginLINE/Label"));
+			Assert.DoesNotContain(run.Screen, l => l.Contains("UICopyRight(Clone)") || l.Contains("UIHomeInfo(Clone)"));
+		}
+
+		[Fact]
+		public void ALineLoginSendsTheSnsLoginAndReachesHome()
+		{
+			var run = new PlayRun();
+			run.Environment["GAME_SNS_USER"] = "lineuser";
+			run.Replies["4"] = "[{\"cmd\": 5, \"data\": {\"account\": \"hashed-lineuser\"}}]";
+			RunLineLogin(run);
+
+			Assert.Contains("\"token\":\"lineuser\"", Assert.Single(run.Requests, r => r.StartsWith("{\"cmd\":4,")));
+			Assert.Contains("\"account\":\"hashed-lineuser\"", Assert.Single(run.Requests, r => r.StartsWith("{\"cmd\":1,")));
+			Assert.Equal("12345", run.Label("UIHomeInfo(Clone)/Money/MoneyLabel"));
+		}
+
+		/// <summary>
+		/// Plays the LINE login, agreement page included, on a run the test has already set up.
+		/// </summary>
+		static void RunLineLogin(PlayRun run)
 		{
 			// The LINE platform: a copy of Resources/ whose settings name it and a LINE app id.
 			string res = Path.Combine(Path.GetTempPath(), "res-" + Guid.NewGuid().ToString("N"));
@@ -61,20 +108,12 @@
 				// Replace changes nothing unless the file holds exactly "LineAppID=\n", so the app
 				// id is set only on an empty entry.
 				File.WriteAllText(Path.Combine(res, "ProjSetting.txt"), File.ReadAllText(Path.Combine(res, "ProjSetting.txt")).Replace("LineAppID=\n", "LineAppID=local\n"));
-				var run = new PlayRun();
 				run.Environment["GAME_RESOURCES"] = res;
-				run.Environment["GAME_SNS_FAIL"] = "1";
-				run.Run(ToLogin + "click " + Login + "btLoginLINE\nwait 1\nclick _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Top/UICopyRight(Clone)/Main/Button_agree\nwait 3\nscreen");
-
-				// With the SNS step failing, no request reaches the server and the LINE button
-				// keeps its label.
-				Assert.Empty(run.Requests);
-				Assert.Equal("LINE Login", run.Label("dev_Panel_ServerList(Clone)/btLoginLINE/Label"));
-				Assert.DoesNotContain(run.Screen, l => l.Contains("UICopyRight(Clone)") || l.Contains("UIHomeInfo(Clone)"));
+				run.Run(ToLogin + "click " + Login + "btLoginLINE\nwait 1\nclick _GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Top/UICopyRight(Clone)/Main/Button_agree\nwait 5\nscreen");
 			}
 			finally
 			{
-				// Runs on failed assertions too, removing the copied tree recursively.
+				// Runs when the session throws too, removing the copied tree recursively.
 				Directory.Delete(res, true);
 			}
 		}
